The boss's attack-order timer is handled with raw field writes in three different handlers. Spawning sets both timer fields, walking counts, compares and re-arms them inline, and transforming zeroes only one of them. To learn how the first order, later orders and a phase change relate, a reader has to piece the rules together from all three. The update handlers also each spell out the same "stay where you are" result, and the transform entry repeats the idle animation line. The timer rules should live in one place and read plainly. Boss timing and behaviour must not change.

The behaviour provider drives every boss phase through static handlers. One piece of logic runs across several of them: the timer that decides when the walking boss plays its next attack order. `mRandomTime` holds the time counted so far. `mRandomTime2` holds the delay the count must pass. The static handlers assign both directly, so they are static fields, and the program probably has one timer for the whole class rather than one per boss.

Each handler touches the timer differently. `SpawnEnter` zeroes the count and sets the delay to `FirstAttackDelay`. `IdleUpdate` adds the frame's scaled delta, compares with a strict greater-than, then zeroes the count, sets the delay to `AttackInterval` and calls `ac.OrderAttack()`. `TransFormEnter` zeroes only the count and leaves the pending delay alone. A comment says the timer starts over with the new phase.

None of this is wrong, but it is hard to follow. Nothing names the two operations, so a reader has to work out that "zero both and set a delay" in spawn and in the idle branch is the same step. They also have to notice that the transform deliberately does only half of it. Anyone adding a phase to a subclass such as the 90019 boss, which builds on this provider, would copy one of these field pairs by hand and could easily get it wrong.

I want three small private helpers next to `DeltaTime`. `ResetOrderTimer` zeroes the counted time and nothing else. `RestartOrderTimer(delay)` calls the reset and then stores the new delay. `TickOrderTimer(ac)` adds `DeltaTime(ac)` to the count. If the count is strictly greater than the pending delay, it restarts the timer with `AttackInterval` and returns true. Otherwise it returns false.

With these, `SpawnEnter` becomes `RestartOrderTimer(FirstAttackDelay)`. `IdleUpdate` becomes "if the tick says an order is due, order the attack". `TransFormEnter` calls `ResetOrderTimer()`, and its comment says outright that the pending delay stays. The old comment only implied that.

I keep both fields as they are and keep their names. Subclasses that derive from this provider may read or write them. The helpers are private, so nothing outside the class sees a new name. Every public handler keeps its name and signature, because the FSM registrations, and probably the subclass's own `InitializeFSM`, refer to them by method group.

I considered turning the timer into a small struct, or moving it onto the actor so each boss has its own. That would change what the fields mean to anything that reads them. It would also change behaviour whenever two bosses share the class. This is a cleanup, so the shared timer stays exactly as shared as it is now. Per-boss timing would be a separate decision.

The second duplication is the return value of every update handler. `SpawnUpdate`, `IdleUpdate`, `AttackUpdate`, `TransFormUpdate` and `DieUpdate` each end with `return ac.BehaviorFSM.CurrentBehavior;`. The expression does not describe a decision. It means "I do not switch from here; switches arrive from elsewhere", for example through the path-end delegate or through `OrderAttack`. I give it a name, `Stay(ac)`, which returns the same expression, and every one of those handlers uses it.

`Stay` still reads `CurrentBehavior` at the moment of the return, so `IdleUpdate` keeps one detail. When `OrderAttack` switches the FSM inside the tick, the value returned is the behaviour after that switch, exactly as now. `ExhibitionUpdate` already ends by returning `AttackUpdate(ac)`, so it gets the same result without being touched.

The third duplication is small. `TransFormEnter` repeats the line that `IdleEnter` consists of, switching the animator to `Boss_Idle`. `HideEnter` already solves this by calling `IdleEnter(ac, last)`, so the transform entry does the same. If the idle entry later changes, the transform pose follows, which is what the comment above `TransFormUpdate` implies: the boss holds in its idle pose until the new phase's first order.

The order of operations matters. In the current `IdleUpdate`, the timer is re-armed before `OrderAttack` runs. `TickOrderTimer` restarts the timer before it returns true, and only then does the caller order the attack. If `OrderAttack` switches into a transform or another state whose entry touches the timer, that entry still runs after the re-arm, as it does today. The sequence of field writes stays identical.

Two examples show the timing stays the same. Suppose the pending delay is 2, frames give a scaled delta of 0.5, and the count starts at 0. Today the count goes 0.5, 1.0, 1.5, 2.0. At 2.0 the comparison `2.0 > 2` is false, so nothing happens. On the fifth frame the count reaches 2.5, the order fires, the count returns to 0 and the delay becomes `AttackInterval`. Under the helpers the tick returns false four times and true on the fifth, with the same field values afterwards.

In the second example a transform arrives while the count stands at 0.7 and the delay is 2. Today the count drops to 0 and the delay stays 2. With `ResetOrderTimer()` it is the same: 0 and 2. A restart would wrongly have overwritten the delay, and that is why the transform calls the reset rather than the restart.

A test should pin down the strict comparison, the switch from the first delay to the regular interval after the first order, and the fact that a transform keeps the pending delay while clearing the count. It should also check that an order fired from walking sees the timer already re-armed, and that every update handler still returns the FSM's current behaviour.

@@ -45,10 +45,49 @@
 		return ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
 	}
 
+	/// <summary>
+	/// Update result that leaves the FSM in the behavior it is in now.
+	/// </summary>
+	private static int Stay(Actor ac)
+	{
+		return ac.BehaviorFSM.CurrentBehavior;
+	}
+
+	/// <summary>
+	/// Zeroes the time counted towards the next attack order, keeping the pending delay.
+	/// </summary>
+	private static void ResetOrderTimer()
+	{
+		mRandomTime = 0;
+	}
+
+	/// <summary>
+	/// Zeroes the counted time and sets the delay before the next attack order.
+	/// </summary>
+	private static void RestartOrderTimer(float delay)
+	{
+		ResetOrderTimer();
+		mRandomTime2 = delay;
+	}
+
+	/// <summary>
+	/// Counts this frame's scaled time towards the next attack order. Returns true once the
+	/// count runs past the pending delay; the timer has then restarted with AttackInterval.
+	/// </summary>
+	private static bool TickOrderTimer(Actor ac)
+	{
+		mRandomTime += DeltaTime(ac);
+		if (mRandomTime > mRandomTime2)
+		{
+			RestartOrderTimer(AttackInterval);
+			return true;
+		}
+		return false;
+	}
+
 	public static void SpawnEnter(Actor ac, ActorBehavior last)
 	{
-		mRandomTime = 0;
-		mRandomTime2 = FirstAttackDelay;
+		RestartOrderTimer(FirstAttackDelay);
 		ac.Invincible = true;
 		(ac as Boss).CreateArriveEffect();
 		// The entry ends where the path does.
@@ -63,7 +102,7 @@
 
 	public static int SpawnUpdate(Actor ac)
 	{
-		return ac.BehaviorFSM.CurrentBehavior;
+		return Stay(ac);
 	}
 
 	public static void SpawnLeave(Actor ac, ActorBehavior next)
@@ -78,14 +117,11 @@
 
 	public static int IdleUpdate(Actor ac)
 	{
-		mRandomTime += DeltaTime(ac);
-		if (mRandomTime > mRandomTime2)
-		{
-			mRandomTime = 0;
-			mRandomTime2 = AttackInterval;
+		if (TickOrderTimer(ac))
+		{
 			ac.OrderAttack();
 		}
-		return ac.BehaviorFSM.CurrentBehavior;
+		return Stay(ac);
 	}
 
 	public static void IdleLeave(Actor ac, ActorBehavior next)
@@ -117,7 +153,7 @@
 		{
 			be.OnGameUpdate(dt);
 		});
-		return ac.BehaviorFSM.CurrentBehavior;
+		return Stay(ac);
 	}
 
 	public static void AttackLeave(Actor ac, ActorBehavior next)
@@ -140,9 +176,9 @@
 
 	public static void TransFormEnter(Actor ac, ActorBehavior last)
 	{
-		// The move state's order timer starts over with the new phase.
-		mRandomTime = 0;
-		ac.ActorAnimator_.SwitchAnimation((int)Boss_Animator.AniType.Boss_Idle);
+		// The move state's order timer starts over with the new phase; the pending delay stays.
+		ResetOrderTimer();
+		IdleEnter(ac, last);
 	}
 
 	/// <summary>
@@ -150,7 +186,7 @@
 	/// </summary>
 	public static int TransFormUpdate(Actor ac)
 	{
-		return ac.BehaviorFSM.CurrentBehavior;
+		return Stay(ac);
 	}
 
 	public static void TransFormLeave(Actor ac, ActorBehavior next)
@@ -177,7 +213,7 @@
 		float dt = DeltaTime(ac);
 		boss.UpdateExplodeEffect(dt);
 		boss.UpdateShake(dt);
-		return ac.BehaviorFSM.CurrentBehavior;
+		return Stay(ac);
 	}
 
 	public static void DieLeave(Actor ac, ActorBehavior next)
